When a payable has no account or no partner, running the handler blanks that field on every linked bank, cash and mixed finance item that has one. An account or partner that someone entered on the item itself is then lost, although the payable has nothing to put in its place. Callers need a way to ask that a missing value on the payable leaves the items' own value alone, while a value that is present is still copied. Clearing must remain the default, so that existing callers get the same result as today.

DoPerform writes AccountId and PartnerId to the items as a pair. A null AccountId or PartnerId goes out as DBNull, and each of the three UPDATE statements assigns the parameter directly, so a null on the payable becomes a null on the item. The comparison in the WHERE clause adds to this. It turns the null parameter into 0, so any item with a nonzero account counts as different from a payable without one and is picked for rewriting.

Clearing is a reasonable rule when the payable is the authority, because removing its partner should then remove it from the items too. It is the wrong rule when the payable was simply never given an account and the item was. The handler has no way to tell these two situations apart, so the caller has to say which one applies. I therefore want an option that is off by default, not a new fixed rule.

I make it a public bool property, KeepItemValuesWhenNull, and not a constructor argument. There are two constructors, one taking a dataset and one taking an id, and a property serves both without changing either signature. A caller creates the handler with the dataset, connection and transaction inside a using statement. That line still compiles, and it gets false, which means clearing. The property is read when DoPerform builds its parameters, so it has to be set before the handler is run.

Inside the batch I pass the option as a bit parameter, @KeepWhenNull, and let SQL choose the value. Each assignment becomes a COALESCE of the parameter and a CASE that yields the row's own column only when the bit is 1. When the bit is 0 the CASE yields null and the result is the parameter itself, exactly as now. Assembling different SQL text in C# would also work, but three tables with two columns each would give many string combinations to keep in step. One fixed text with one more parameter is easier to check.

The WHERE clause has to follow the same rule as the assignment. If only the assignment changed, an item with account 12 under a payable without an account would still count as different and would be rewritten with its own values. So the right-hand side of each comparison also falls back to the item's own column before it falls back to 0. The subquery selects link ids, and the outer statement then updates every item with that FinanceLinkId. Because the CASE refers to the row being updated, two items that share a link each keep their own value.

Take a payable with a null account and partner 7, and a bank item with account 12 and partner 7. Today the account comparison is 12 against 0, so the item is rewritten and its account becomes null. With the option on, the comparison is 12 against 12 and the partner comparison is 7 against 7, so the item is not touched. If the item's partner is 3 instead, the row is selected, its partner becomes 7 and its account stays 12. With the option off, both items lose account 12, as they do today.

Only a database null counts as missing. A payable whose AccountId is 0 still sends 0, and with the option on it still overwrites an item's account 12 with 0. Null and 0 also remain equal in the comparison, as the existing comment says. If both values are null and the option is on, every comparison is between equal values and the batch changes no row.

A test should run both settings against each of the three item tables, since the statements are separate and a slip in one would not show in the others. It should pin down a null account with a partner that differs, the reverse case, both null, and two items under one link with different accounts. One case should leave the property unset and check that clearing still happens. The comments that say a null clears the items now need to mention the option.

@@ -4,7 +4,8 @@
  * dataset, the other loads the row by id on the caller's connection and transaction. SetValues
  * then reads the avatar, account and partner from row 0, turning database nulls into nulls.
  * DoPerform runs one batch of three UPDATEs that rewrite only the items whose account or partner
- * differs.
+ * differs. A null account or partner on the payable clears that field on the items, unless
+ * KeepItemValuesWhenNull is set; the items then keep their own value for that field.
  */
 using VoucherHandlerBase = Jalsanex.Util.VoucherHandlerBase;
 using System;
@@ -23,11 +24,19 @@
         private int AvatarId { get; set; }
         /// <summary>
         /// Null when the payable row's AccountId is a database null; DoPerform then sends DBNull,
-        /// which clears the items' AccountId.
+        /// which clears the items' AccountId unless KeepItemValuesWhenNull is set.
         /// </summary>
         private Int32? AccountId { get; set; }
         private Int32? PartnerId { get; set; }
         private FinancePayableDataSet mFinancePayableDataSet { get; set; }
+        #endregion
+        #region Properties
+        /// <summary>
+        /// When true, an account or partner that is null on the payable leaves the items' own
+        /// value in place. When false, the default, the items' value is cleared. Account and
+        /// partner are treated separately. Set it before the handler is run.
+        /// </summary>
+        public bool KeepItemValuesWhenNull { get; set; }
         #endregion
         #region Constructors
 
@@ -105,15 +114,24 @@
                 using (LocalOpen LO = new LocalOpen(AActiveCommand.Connection))
                 {
                     // Check if any modification
-                    string Sql = @"UPDATE FinanceBankItem SET AccountId = @AccountId, PartnerId = @PartnerId WHERE FinanceLinkId IN
+                    string Sql = @"UPDATE FinanceBankItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
 (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceBankItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceBankItem.FinanceLinkId
-WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceBankItem.AccountId,0) != COALESCE(@AccountId,0) OR COALESCE(FinanceBankItem.PartnerId,0) != COALESCE(@PartnerId,0)));
-UPDATE FinanceCashItem SET AccountId = @AccountId, PartnerId = @PartnerId WHERE FinanceLinkId IN
+WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND
+(COALESCE(FinanceBankItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceBankItem.AccountId END, 0)
+OR COALESCE(FinanceBankItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceBankItem.PartnerId END, 0)));
+UPDATE FinanceCashItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
 (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceCashItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceCashItem.FinanceLinkId
-WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceCashItem.AccountId,0) != COALESCE(@AccountId,0)  OR COALESCE(FinanceCashItem.PartnerId,0) != COALESCE(@PartnerId,0)));
-UPDATE FinanceMixedItem SET AccountId = @AccountId, PartnerId = @PartnerId  WHERE FinanceLinkId IN
+WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND
+(COALESCE(FinanceCashItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceCashItem.AccountId END, 0)
+OR COALESCE(FinanceCashItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceCashItem.PartnerId END, 0)));
+UPDATE FinanceMixedItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
 (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceMixedItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceMixedItem.FinanceLinkId
-WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceMixedItem.AccountId,0) != COALESCE(@AccountId,0)  OR COALESCE(FinanceMixedItem.PartnerId,0) != COALESCE(@PartnerId,0)));";
+WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND
+(COALESCE(FinanceMixedItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceMixedItem.AccountId END, 0)
+OR COALESCE(FinanceMixedItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceMixedItem.PartnerId END, 0)));";
 
                     // Each UPDATE targets the items whose FinanceLinkId is the SrcFinanceLinkId of
                     // an acquittance with this avatar as SrcAvatarId. COALESCE(...,0) makes null
@@ -126,7 +144,7 @@
                     AActiveCommand.Parameters.Add("@PartnerId", System.Data.SqlDbType.Int);
 
                     // A null PartnerId is sent as DBNull, so the matching items get a null
-                    // PartnerId.
+                    // PartnerId unless @KeepWhenNull is 1.
                     if (PartnerId != null) AActiveCommand.Parameters["@PartnerId"].Value = PartnerId;
                     else AActiveCommand.Parameters["@PartnerId"].Value = DBNull.Value;
 
@@ -134,6 +152,10 @@
 
                     if (AccountId != null) AActiveCommand.Parameters["@AccountId"].Value = AccountId;
                     else AActiveCommand.Parameters["@AccountId"].Value = DBNull.Value;
+
+                    // With 1, a null parameter falls back to the item's own column, both in the
+                    // assignment and in the comparison, so such a field never counts as different.
+                    AActiveCommand.Parameters.Add("@KeepWhenNull", System.Data.SqlDbType.Bit).Value = KeepItemValuesWhenNull;
 
 
 
